The dataset tests never check a change to the top-level order row itself. Every update case edits a line, the only order entries are an insert, a delete and a none, and FromDataset is only checked on a freshly loaded dataset. So nothing pins down how an edited order is written in the delta: the key given by oldValue, only changed fields included, a date written in the data's form, and line changes nested inside the update. Nothing shows that FromDataset writes current values and added rows either. These cases need their own tests.

The test class loads one hand-written order dataset, with a nested line table, through JsonDataset.ToDataset. It then checks three things: the loaded structure, the change delta from ChangesFromDataset, and the full output of FromDataset. The change tests cover four shapes. A line update and a line insert sit under an order written as none. A new order carries its new line inside its insert. A deleted order is written with all its original values. There is no case where the order row itself is edited, so the update shape is only checked one level down.

That gap matters because the parent row is the one the delta is built around. For a line, the update gives the key by oldValue and only the changed field with old and new values. A test should pin the same shape for the order. When an order is updated and has line changes too, the line entries should sit inside the order's update rather than under a separate none entry. The existing comment on the nesting test says the order is written as none with only its key, carrying the line changes. Nothing checks what happens once it is changed.

The date column is also only checked on the way in, through the DataType assertion, and in the full-row outputs. No test shows how a changed DateTime appears as oldValue and newValue. The delete test expects orderDate written as "2026-03-01T00:00:00", so an update should probably use the same form for both values. A test that edits orderDate makes that explicit.

FromDataset is checked only right after loading, when current and original values are the same. A test that edits a row before writing can tell whether FromDataset writes current values or original ones. The class comment says FromDataset writes every row, so an added line should appear too. In that case the line keeps its order_LinkNo, unlike a change entry.

I want a parent update where only the order table exists, so the expected delta has one entry and no nesting question. The delete test already builds such a dataset by parsing OrderJson and removing "line" from both metaData.order and data.order[0]. Copying those three lines into a second test would duplicate the fixture setup. So I pull them into a helper next to Orders, called OrdersWithoutLines, and let the delete test use it. Its comment about dropping the line table moves to the helper's summary. The delete test keeps a short note that the delta holds only the deleted order row. Its assertion is unchanged.

The first new test edits the order in the line-free dataset. It sets customer to "Cid" and orderDate to new DateTime(2026, 3, 2), then expects one update entry. The entry holds orderNo with oldValue 1, customer with oldValue "Ann" and newValue "Cid", and orderDate with oldValue "2026-03-01T00:00:00" and newValue "2026-03-02T00:00:00". Today no test takes this path. Under the new test the expected delta is exactly that object and nothing more, since AssertJson compares the whole tree. An extra unchanged field would fail the test.

The second new test uses the full dataset. It changes order 1's customer to "Cid" and line 11's qty to 5, then expects the order's update entry to carry a "line" array holding only the update for line 11. That entry has lineNo with oldValue 11 and qty with oldValue 3 and newValue 5. Line 10 is unchanged, so it must not appear. This mirrors the existing nesting test, which expects a none entry whose only fields are the key and the line array. The difference is that the order now has a changed field of its own.

I consider making the parent-update case a Theory that runs over several fields, one per InlineData row. The values have different types, though: a string and a DateTime that must be built in code. The expected JSON would then be assembled from parts instead of written out as a literal, which goes against how every other test here states its expected output in one readable block. Two plain Facts keep the expected delta visible at a glance, as the existing change tests do.

I also consider reusing the existing nesting test and adding the order edit to it. That would turn its none entry into an update. It would lose the one check that an unchanged parent is written as none with only its key. So the combined case is its own test, and the existing one stays as it is.

For the FromDataset case I edit order 1's customer to "Cid" and line 10's qty to 4. I also add line -5 with order_LinkNo 1 and qty 1, built the same way the nesting test builds its insert. The expected output is the loaded dataset with those values replaced. The line array holds line 10 with qty 4, line 11 with qty 3, then line -5 with qty 1, each keeping order_LinkNo 1. The added line comes last because it is added to the line table after the loaded rows, and child rows are probably listed in table order. Since arrays compare by position in DeepEquals, the test pins that order. I leave deleted rows out of this case, because whether FromDataset writes a deleted row is a separate question.

A few details have to hold for these expectations to be sound. Setting qty with an int 4 or 5 into an Int64 column is converted by the DataRow setter, as the existing nesting test already relies on. JToken.DeepEquals on objects does not care about property order, so listing customer before or after orderDate does not matter. Date strings in the expected JSON are parsed into date tokens by JToken.Parse, and the existing date expectations already depend on that.

The header comment of the class lists what each conversion must do. It should now also say that parent updates are written with their key and changed fields and carry their children's changes, and that FromDataset writes current values and added rows. Otherwise the summary describes less than the class tests.

Nothing existing is loosened. The delete test keeps its assertion word for word and only gets its dataset from the helper. The helper parses OrderJson afresh on each call, so the statement that no test's edit reaches another stays true. No other test changes its input or its expected output.

These tests pin the delta shape that a server probably reads back. That shape is the key as oldValue, only changed fields, and child changes nested inside whichever entry the parent gets. They also confirm that FromDataset reflects edits rather than the values as loaded.

@@ -2,8 +2,9 @@
  * Checks JsonDataset's conversions on one hand-written order dataset with a nested line table.
  * ToDataset must build the tables, keys, a nested relation and unchanged rows, and must refuse
  * incomplete input. ChangesFromDataset must write only changed rows, nested under their parent,
- * and FromDataset must write every row with its children inside the parent. Each test parses
- * OrderJson afresh, so an edit in one test never reaches another.
+ * and an updated parent must give its key and changed fields and carry its children's changes.
+ * FromDataset must write every row, with its current values, and its children inside the parent.
+ * Each test parses OrderJson afresh, so an edit in one test never reaches another.
  */
 using System;
 using System.Data;
@@ -38,6 +39,18 @@
         private static DataSet Orders() => JsonDataset.ToDataset(JObject.Parse(OrderJson));
 
         /// <summary>
+        /// The order dataset with the line table dropped from both metaData and data, so only the
+        /// order table is left.
+        /// </summary>
+        private static DataSet OrdersWithoutLines()
+        {
+            JObject json = JObject.Parse(OrderJson);
+            ((JObject)json.SelectToken("metaData.order")).Remove("line");
+            ((JObject)json.SelectToken("data.order[0]")).Remove("line");
+            return JsonDataset.ToDataset(json);
+        }
+
+        /// <summary>
         /// DeepEquals compares the whole tree, so any missing or extra property fails the test; the
         /// failure message shows the actual JSON.
         /// </summary>
@@ -109,6 +122,41 @@
         }
 
         [Fact]
+        public void ChangesNestLineUpdatesUnderAnUpdatedParent()
+        {
+            DataSet dataset = Orders();
+            dataset.Tables["order"].Rows.Find(1L)["customer"] = "Cid";
+            dataset.Tables["line"].Rows.Find(11L)["qty"] = 5;
+
+            // An updated order carries its line changes itself, instead of a none entry. Line 10
+            // is unchanged, so it is not written.
+            AssertJson("""
+                { "deltaDataset": { "order": [ { "update": { "orderNo": { "oldValue": 1 },
+                  "customer": { "oldValue": "Ann", "newValue": "Cid" },
+                  "line": [ { "update": { "lineNo": { "oldValue": 11 },
+                    "qty": { "oldValue": 3, "newValue": 5 } } } ] } } ] } }
+                """, new JObject(JsonDataset.ChangesFromDataset(dataset)));
+        }
+
+        [Fact]
+        public void ChangesWriteAnUpdatedParentWithOnlyItsChangedFields()
+        {
+            DataSet dataset = OrdersWithoutLines();
+            DataRow order = dataset.Tables["order"].Rows[0];
+            order["customer"] = "Cid";
+            order["orderDate"] = new DateTime(2026, 3, 2);
+
+            // Like a line update, the order update names its key by oldValue and gives each
+            // changed field with its old and new values, dates in the same form as in data.
+            AssertJson("""
+                { "deltaDataset": { "order": [ { "update": { "orderNo": { "oldValue": 1 },
+                  "customer": { "oldValue": "Ann", "newValue": "Cid" },
+                  "orderDate": { "oldValue": "2026-03-01T00:00:00",
+                                 "newValue": "2026-03-02T00:00:00" } } } ] } }
+                """, new JObject(JsonDataset.ChangesFromDataset(dataset)));
+        }
+
+        [Fact]
         public void ChangesWriteAnInsertedRecordWithItsChildren()
         {
             DataSet dataset = Orders();
@@ -134,12 +182,8 @@
         [Fact]
         public void ChangesWriteADeletedRowWithItsOriginalValues()
         {
-            // Dropping the line table from both metaData and data leaves one table, so the delta
-            // holds only the deleted order row.
-            JObject json = JObject.Parse(OrderJson);
-            ((JObject)json.SelectToken("metaData.order")).Remove("line");
-            ((JObject)json.SelectToken("data.order[0]")).Remove("line");
-            DataSet dataset = JsonDataset.ToDataset(json);
+            // Without the line table the delta holds only the deleted order row.
+            DataSet dataset = OrdersWithoutLines();
             dataset.Tables["order"].Rows[0].Delete();
 
             // A delete entry carries every original field value of the row, not just its key.
@@ -161,5 +205,29 @@
                               { "lineNo": 11, "order_LinkNo": 1, "qty": 3 } ] } ] } } }
                 """, new JObject(JsonDataset.FromDataset(Orders())));
         }
+
+        [Fact]
+        public void FromDatasetWritesCurrentValuesAndAddedRows()
+        {
+            DataSet dataset = Orders();
+            dataset.Tables["order"].Rows[0]["customer"] = "Cid";
+            DataTable line = dataset.Tables["line"];
+            line.Rows.Find(10L)["qty"] = 4;
+            DataRow added = line.NewRow();
+            added["lineNo"] = -5L;
+            added["order_LinkNo"] = 1L;
+            added["qty"] = 1L;
+            line.Rows.Add(added);
+
+            // FromDataset writes the rows as they stand, not their original values, and the added
+            // line is written inside its order after the loaded ones, with its order_LinkNo.
+            AssertJson("""
+                { "dataset": { "name": "order", "data": { "order": [
+                  { "orderNo": 1, "customer": "Cid", "orderDate": "2026-03-01T00:00:00",
+                    "line": [ { "lineNo": 10, "order_LinkNo": 1, "qty": 4 },
+                              { "lineNo": 11, "order_LinkNo": 1, "qty": 3 },
+                              { "lineNo": -5, "order_LinkNo": 1, "qty": 1 } ] } ] } } }
+                """, new JObject(JsonDataset.FromDataset(dataset)));
+        }
     }
 }
